The async flavours of copy and move are only checked on their final answer. The shared helper that waits for that answer throws away every in-progress answer, so no test looks at the progress a caller sees while a copy or move runs. Move is also checked less than its siblings. Its failures are only tried in the throwing flavour, and unlike delete, rename and modify-time, neither copy nor move is tried with folder and file names holding form-reserved characters. The tests should cover progress, both failure flavours and those names for copy and move, in both flavours.

The `Answer` helper starts an …Async member with a callback and waits for the first answer whose `lResult` is not `APIResult.SuccessInprogress`. Every in-progress answer is dropped without a trace. That suits tests that only care about the outcome, but the async callback is also how a caller learns how far a long copy or move has got. Nothing in these tests checks that channel apart from the `nProgress` of the final copy answer being 100. If the in-progress answers carried nonsense, such as values above 100 or values that jump backwards, nothing here would notice.

I give `Answer` an optional list as a second parameter. When a list is passed, each in-progress answer adds its `nProgress` to it, in arrival order. When no list is passed, the helper behaves exactly as it does now. Every existing call site keeps passing only the lambda, so none of them needs to change. The comment inside the callback says progress answers are skipped, and it has to say when progress is now recorded instead. I lock on the list while adding, because the callback may run on another thread than the test. The test reads the list only after the final answer has completed the task, and by then no further progress answers are expected.

I do not want to pin down how many progress answers the NAS sends or their exact values. Nothing in these lines says whether a small file produces any in-progress answer at all. So I state only what must hold whatever the count is. Every recorded value lies in 0..100, checked with `Assert.All` and `Assert.InRange`. The sequence also never goes back, which I check by comparing the list with `OrderBy(n => n)` of itself, the same collection comparison the rename test already uses. With an empty list both checks pass. With progress answers of 30 and 60 before the final 100 they pass too. A sequence of 60 then 30, or a stray 150, fails.

I could also tighten the existing synchronous `progress` list in the copy test instead. It gathers the callbacks of two separate copies, though, and each runs up to 100 on its own. An ordering check over that list would wrongly fail when the second copy starts again from a low value. I leave that list as it is and collect async progress per call instead. In the copy test that call is the final overwrite of two.txt. In the move test it is the `MoveFileAsync` of m3.

The second gap is that the move test is thinner than the copy test. Copy checks the "target exists" and "source missing" failures in both flavours: `QNfileExistException` against `APIResult.FailureFileExist`, and `QNAPIResultFailException` against `APIResult.Failure`. Move only checks the throwing flavour. I add the callback flavour right after the throwing one. `MoveFileAsync` of m1 onto mvTo with mode 0 must answer `FailureFileExist`. The source must still be in mv, and mvTo/m1 must still hold the byte 4 from the first move, not the 5 just put into mv. `MoveFileByPathAsync` of a missing source must answer `Failure`.

For example, after `nas.Put("/Public/mv/m1", new byte[] { 5 })`, today only the throwing `MoveFileByPath` is tried. After the change, the callback flavour must also answer `FailureFileExist` and leave { 4 } at the destination, just as the copy test does for two.txt with { 2 }.

The third gap is form-reserved characters. Delete, rename and modify-time each have a case with names like "r&d=1+" and "a&b #1+". Those characters probably need escaping when the request is encoded, and a slip there would split or truncate a path. Copy and move take two paths, a source and a destination, so a slip could hit either one. I therefore use a reserved-character name for the source folder, for the file name and for the destination folder. The two flavours cover the two ways of naming the source: the path string, and a `FileEntry` built with `Entry` from folder and name.

For copy, I put "a&b #1+" with byte 10 and "e&f+g=h.txt" with byte 11 into "/Public/cp/r&d=1+". I create "/Public/cpTo/r&d=2+", because the quiet copy earlier creates its destination before copying and I follow that. Then I copy one file by path and the other through `CopyFileAsync`, both with mode 0 into a fresh folder, so no existing target gets in the way. The bytes at the destination must match, and the sources must still exist, because this is a copy.

For move I do the same with bytes 12 and 13, from "/Public/mv/r&d=1+" into "/Public/mvTo/r&d=2+". The source folder must end up empty and the destination must hold both bytes. I place this right after the count of four files in mvTo. The earlier `Assert.Empty` on mv has already run by then, and `Directory.GetFiles` counts only files, so the new subfolder in mvTo does not disturb the count of four. The later failure checks only look at m1 and a missing "none", so the leftover empty folder in mv does not affect them either.

Edge cases: the reserved-character copy runs after the held-and-aborted copy of two.txt into cpQuiet. It uses different folders, so whether that aborted request still lands on the NAS cannot affect it. `Answering` is already cleared in the `finally` before these calls, so they are not held. The list passed to `Answer` is a fresh one per call, so progress from one operation never mixes with another.

A caller of `Answer` notices only the new optional parameter. Nothing is loosened: every existing assertion stays, and the final overwrite still checks `Success`, `nProgress` 100 and the bytes { 3 } and { 1 }.

@@ -15,16 +15,23 @@
 
 		public FileTests(NasFixture nas) { this.nas = nas; }
 
-		/// <summary>Runs an …Async member and waits for its final answer (progress answers come before it).</summary>
-		static async Task<ResponseCTX> Answer(Func<AsyncResponseCallback, Task<IRequestBase>> start)
+		/// <summary>
+		/// Runs an …Async member and waits for its final answer (progress answers come before it).
+		/// When a list is given, the progress of each answer still in progress is added to it in
+		/// arrival order.
+		/// </summary>
+		static async Task<ResponseCTX> Answer(Func<AsyncResponseCallback, Task<IRequestBase>> start, List<int> progress = null)
 		{
 			var done = new TaskCompletionSource<ResponseCTX>();
 			Assert.NotNull(await start(ctx =>
 			{
-				// Progress answers are skipped; only the first answer that is not in progress
-				// completes the task.
+				// Only the first answer that is not in progress completes the task. Progress
+				// answers are recorded when a list is given and skipped otherwise.
 				if (ctx.lResult != APIResult.SuccessInprogress)
 					done.TrySetResult(ctx);
+				else if (progress != null)
+					lock (progress)
+						progress.Add(ctx.nProgress);
 			}));
 			return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
 		}
@@ -113,12 +120,28 @@
 			}
 
 			// The overwrite replaces { 2 } with { 3 }, and the final answer carries progress 100.
-			var answer = await Answer(cb => fs.CopyFileByPathAsync("/Public/cp/two.txt", "/Public/cpTo", 1, null, cb));
+			var copyProgress = new List<int>();
+			var answer = await Answer(cb => fs.CopyFileByPathAsync("/Public/cp/two.txt", "/Public/cpTo", 1, null, cb), copyProgress);
 			Assert.Equal(APIResult.Success, answer.lResult);
 			Assert.Equal(100, answer.nProgress);
+			// Progress answers before the final one stay within 0..100 and never go back.
+			Assert.All(copyProgress, n => Assert.InRange(n, 0, 100));
+			Assert.Equal(copyProgress.OrderBy(n => n), copyProgress);
 			Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(nas.Local("/Public/cpTo/two.txt")));
 			// one.txt from the first copy is still in place.
 			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(nas.Local("/Public/cpTo/one.txt")));
+
+			// folders and file names with form-reserved characters, in both flavours
+			nas.Put("/Public/cp/r&d=1+/a&b #1+", new byte[] { 10 });
+			nas.Put("/Public/cp/r&d=1+/e&f+g=h.txt", new byte[] { 11 });
+			Directory.CreateDirectory(nas.Local("/Public/cpTo/r&d=2+"));
+			await fs.CopyFileByPath("/Public/cp/r&d=1+/a&b #1+", "/Public/cpTo/r&d=2+", 0, null, (data, n) => { });
+			Assert.Equal(APIResult.Success, (await Answer(cb => fs.CopyFileAsync(Entry("/Public/cp/r&d=1+", "e&f+g=h.txt"), "/Public/cpTo/r&d=2+", 0, null, cb))).lResult);
+			Assert.Equal(new byte[] { 10 }, File.ReadAllBytes(nas.Local("/Public/cpTo/r&d=2+/a&b #1+")));
+			Assert.Equal(new byte[] { 11 }, File.ReadAllBytes(nas.Local("/Public/cpTo/r&d=2+/e&f+g=h.txt")));
+			// A copy leaves both sources in place.
+			Assert.True(File.Exists(nas.Local("/Public/cp/r&d=1+/a&b #1+")));
+			Assert.True(File.Exists(nas.Local("/Public/cp/r&d=1+/e&f+g=h.txt")));
 		}
 
 		[Fact]
@@ -131,18 +154,39 @@
 			int last = 0;
 			await fs.MoveFile(Entry("/Public/mv", "m1"), "/Public/mvTo", 0, null, (data, n) => last = n);
 			await fs.MoveFileByPath("/Public/mv/m2", "/Public/mvTo", 0, null, (data, n) => last = n);
-			Assert.Equal(APIResult.Success, (await Answer(cb => fs.MoveFileAsync(Entry("/Public/mv", "m3"), "/Public/mvTo", 0, null, cb))).lResult);
+			var moveProgress = new List<int>();
+			Assert.Equal(APIResult.Success, (await Answer(cb => fs.MoveFileAsync(Entry("/Public/mv", "m3"), "/Public/mvTo", 0, null, cb), moveProgress)).lResult);
+			// Progress answers before the final one stay within 0..100 and never go back.
+			Assert.All(moveProgress, n => Assert.InRange(n, 0, 100));
+			Assert.Equal(moveProgress.OrderBy(n => n), moveProgress);
 			Assert.Equal(APIResult.Success, (await Answer(cb => fs.MoveFileByPathAsync("/Public/mv/m4", "/Public/mvTo", 0, null, cb))).lResult);
 			Assert.Equal(100, last);
 			// All four sources have left mv.
 			Assert.Empty(Directory.GetFileSystemEntries(nas.Local("/Public/mv")));
 			Assert.Equal(4, Directory.GetFiles(nas.Local("/Public/mvTo")).Length);
 
+			// folders and file names with form-reserved characters, in both flavours
+			nas.Put("/Public/mv/r&d=1+/a&b #1+", new byte[] { 12 });
+			nas.Put("/Public/mv/r&d=1+/e&f+g=h.txt", new byte[] { 13 });
+			Directory.CreateDirectory(nas.Local("/Public/mvTo/r&d=2+"));
+			await fs.MoveFileByPath("/Public/mv/r&d=1+/a&b #1+", "/Public/mvTo/r&d=2+", 0, null, (data, n) => { });
+			Assert.Equal(APIResult.Success, (await Answer(cb => fs.MoveFileAsync(Entry("/Public/mv/r&d=1+", "e&f+g=h.txt"), "/Public/mvTo/r&d=2+", 0, null, cb))).lResult);
+			Assert.Empty(Directory.GetFileSystemEntries(nas.Local("/Public/mv/r&d=1+")));
+			Assert.Equal(new byte[] { 12 }, File.ReadAllBytes(nas.Local("/Public/mvTo/r&d=2+/a&b #1+")));
+			Assert.Equal(new byte[] { 13 }, File.ReadAllBytes(nas.Local("/Public/mvTo/r&d=2+/e&f+g=h.txt")));
+
 			nas.Put("/Public/mv/m1", new byte[] { 5 });
 			await Fails("QNfileExistException", () => fs.MoveFileByPath("/Public/mv/m1", "/Public/mvTo", 0, null, (data, n) => { }));
 			// A move onto an existing target leaves the source where it was.
 			Assert.True(File.Exists(nas.Local("/Public/mv/m1")));
 			await Fails("QNAPIResultFailException", () => fs.MoveFileByPath("/Public/mv/none", "/Public/mvTo", 0, null, (data, n) => { }));
+
+			// the same failures in the callback flavour
+			Assert.Equal(APIResult.FailureFileExist, (await Answer(cb => fs.MoveFileAsync(Entry("/Public/mv", "m1"), "/Public/mvTo", 0, null, cb))).lResult);
+			Assert.True(File.Exists(nas.Local("/Public/mv/m1")));
+			// The target keeps { 4 } from the first move.
+			Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(nas.Local("/Public/mvTo/m1")));
+			Assert.Equal(APIResult.Failure, (await Answer(cb => fs.MoveFileByPathAsync("/Public/mv/none", "/Public/mvTo", 0, null, cb))).lResult);
 		}
 
 		[Fact]
